The date tests for the Persian calendar functions check mostly single points in the common year 1402. The leap year behaviour is barely covered. Nothing checks that Esfand 30 of 1403 converts, counts or adds correctly. Nothing checks that conversions in both directions agree for every day of a year. The weekday numbering is checked on only one day. A rule that drifts by one day near a year end or a leap day would pass the current suite. I want broader coverage of common and leap years, year-end crossings and the whole week. The suite should still read as a description of what the functions promise.

The test class exercises the Persian date helpers on Tools, and almost every expectation is anchored in 1402, which is a common year. The day-difference theory spans 1402/01/01 to 1402/12/29 for every part except 3, which goes from 1402/12/29 to 1403/01/01. The Gregorian conversion checks 1402/01/01 and two impossible dates. The calendar facts check a handful of days-in-month and leap-year answers. The weekday test checks one name and one number. The add test walks forward from 1402/01/01. That is enough to catch a function that is completely broken. It is not enough to catch an off-by-one at a month end, a year end or the thirtieth of Esfand in a leap year. Those are exactly the places where a Solar Hijri implementation tends to go wrong.

The leap year 1403 appears in only a few places. nPersianDaysInMonth(1403, 12) is "30", nPersianDaysInYear(1403) is "366", nPersianIsLeapYear(1403) is true, and the two-digit date "03/01/01" is a leap date. None of these proves that the date 1403/12/30 can actually be converted, counted, added to or reached by adding a day. A function could answer the leap-year question correctly and still mishandle the day itself. That gap is what I want to close first.

The strongest check I can write without trusting hand-computed tables is a round trip over every day of a year. System.Globalization is already imported, and its PersianCalendar gives 1402/01/01 as 21 March 2023 and treats 1403 as leap. Both facts match the existing expectations. For 1402 and 1403 I walk every month. I compare nPersianDaysInMonth with GetDaysInMonth, and for each day I compare three things. nPersianConvertToGregorian should produce the same DateTime.ToString() text the existing test uses. nPersianConvertFromGregorian with format 0 on the "yyyy/MM/dd" text should give the zero-padded Persian date back. nPersianDayOfYear should equal a running counter. After each month, the day past its end must convert to an empty string, which extends the existing "1402/07/31" and "1402/12/30" cases to every month. At the end, nPersianDaysInYear must equal the counter. For 1402 that is "365". For 1403 it is "366", which repeats an existing fact but now derives it from the walk.

I considered writing a long InlineData table of Persian and Gregorian pairs instead. It would be hundreds of rows and just as dependent on my arithmetic. The loop covers 731 dates in about thirty lines, and it checks the functions against each other as well as against the calendar. It takes the year as a theory parameter, so adding 1399 or 1404 later is one line each.

Some explicit anchors are still worth having, because a reader should see concrete values without running a loop. In the Gregorian conversion test I add three cases. 1402/06/31, the last 31-day day of the year, falls on 22 September 2023: 185 days after 21 March. 1403/12/30 falls on 20 March 2025: 1403/01/01 is 20 March 2024, and 365 days later is 20 March 2025. 1404/01/01 falls on 21 March 2025. Today only "1402/12/30" stands for the leap rule, and it is the negative side. The new 1403/12/30 case is the positive side.

For nPersianDateDiff I add the leap span 1403/01/01 to 1403/12/30. The day count is 365 for part 1, where the common-year span gives 364. The week count is 52, because 365 divided by 7 truncates to 52, just as 364 does. I also add an unparsable first argument. The present cases put "no date" only on the second argument, so a function that validated only one side would pass today. I leave the other parts alone. Their exact meaning is not something I want to guess at beyond what the existing rows already pin.

The calendar facts gain the common-year counterparts of what is checked for 1403. These are 29 days in Esfand 1402, 31 in Shahrivar, 30 in Mehr, a 365-day year, and false from nPersianIsLeapYear for 1402 and 1404. A month of 0 should give the same empty answer that 13 gives today. nPersianDayOfYear("1403/12/30") must be "366", the one day-of-year value a common year can never produce. The leap-date theory gains "1403/12/30" as True and "1404/01/01" as False. These four-digit dates complement the two-digit "03/01/01".

The weekday test checks Tuesday by name and Saturday by number. The claim in its name is numbering from Saturday, so I add a fact that walks 1402/01/05 to 1402/01/11 and expects "1" through "7". 1402/01/05 is Saturday 25 March 2023, so 1402/01/11 is Friday 31 March. A function that counted from Sunday, or from zero, would fail here. I also add the names for the ends of that week, "شنبه" for 1402/01/05 and "جمعه" for 1402/01/11, so the name and the number are checked against the same days.

The compact-format conversions get the leap day in both directions: "14031230" to "1403/12/30", and back to "14031230". Today they see only 1402 dates, and the leap day is the one day whose validity depends on the year.

The add functions are the last area. Today nPersianAddYears("1402/01/01", 1) gives "1403/01/02", with a comment explaining why. Two more cases show the same Gregorian-year behaviour at the leap day. Adding a year to 1403/01/01, which is 20 March 2024, lands on 20 March 2025, which is 1403/12/30. Adding a year to 1403/12/30 lands on 20 March 2026, which is 1404/12/29, because 1405/01/01 is 21 March 2026. I extend the comment so it covers the new lines, and I add a backwards step: nPersianAddDays("1402/01/01", -1) is "1401/12/29", since 1401 is a common year.

I also want a theory that crosses year ends with nPersianAddDays and checks the result against nPersianDateDiff with part 1. Adding 1 to 1402/12/29 gives 1403/01/01, 1 to 1403/12/29 gives 1403/12/30, 1 to 1403/12/30 gives 1404/01/01, and 366 to 1403/01/01 gives 1404/01/01. In each row the day difference from the start to the expected date must equal the number added. I keep the negative step out of that theory on purpose. Whether the difference is signed is not pinned anywhere today, and I do not want a new test to decide it by accident.

None of this changes Tools or any expectation already in the class. Every existing assertion stays as it is, and the only comment I touch is extended rather than contradicted. If one of the new cases fails, it exposes a real disagreement between the helpers and the calendar that the existing points happen to step around. The most likely place for that is the leap day of 1403, or the day after a month's end being accepted instead of rejected.

@@ -15,7 +15,10 @@
         [InlineData("1402/01/01", "1402/12/29", 4, 52)]
         [InlineData("1402/01/01", "1402/12/29", 5, 4)]
         [InlineData("1402/01/01", "1402/12/29", 6, 0)]
+        [InlineData("1403/01/01", "1403/12/30", 1, 365)]
+        [InlineData("1403/01/01", "1403/12/30", 4, 52)]
         [InlineData("1402/01/01", "no date", 1, 0)]
+        [InlineData("no date", "1402/12/29", 1, 0)]
         public void DateDiffCountsEachPart(string from, string to, int part, long expected)
         {
             Assert.Equal(expected, Tools.nPersianDateDiff(from, to, part));
@@ -28,6 +31,37 @@
             // Month 7 has 30 days, and 1402 is no leap year.
             Assert.Equal("", Tools.nPersianConvertToGregorian("1402/07/31"));
             Assert.Equal("", Tools.nPersianConvertToGregorian("1402/12/30"));
+            // 1403 is a leap year, so Esfand has a thirtieth day.
+            Assert.Equal(new DateTime(2025, 3, 20).ToString(), Tools.nPersianConvertToGregorian("1403/12/30"));
+            Assert.Equal(new DateTime(2025, 3, 21).ToString(), Tools.nPersianConvertToGregorian("1404/01/01"));
+            Assert.Equal(new DateTime(2023, 9, 22).ToString(), Tools.nPersianConvertToGregorian("1402/06/31"));
+        }
+
+        [Theory]
+        [InlineData(1402)]
+        [InlineData(1403)]
+        public void RoundTripsEveryDayOfTheYear(int year)
+        {
+            PersianCalendar calendar = new PersianCalendar();
+            int dayOfYear = 0;
+            for (int month = 1; month <= 12; month++)
+            {
+                int days = calendar.GetDaysInMonth(year, month);
+                Assert.Equal(days.ToString(CultureInfo.InvariantCulture), Tools.nPersianDaysInMonth(year, month));
+                for (int day = 1; day <= days; day++)
+                {
+                    dayOfYear++;
+                    string persian = string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}", year, month, day);
+                    DateTime gregorian = calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+                    string text = gregorian.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                    Assert.Equal(gregorian.ToString(), Tools.nPersianConvertToGregorian(persian));
+                    Assert.Equal(persian, Tools.nPersianConvertFromGregorian(text, 0));
+                    Assert.Equal(dayOfYear.ToString(CultureInfo.InvariantCulture), Tools.nPersianDayOfYear(persian));
+                }
+                string pastEnd = string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}", year, month, days + 1);
+                Assert.Equal("", Tools.nPersianConvertToGregorian(pastEnd));
+            }
+            Assert.Equal(dayOfYear.ToString(CultureInfo.InvariantCulture), Tools.nPersianDaysInYear(year));
         }
 
         [Theory]
@@ -61,11 +95,21 @@
             Assert.Equal("366", Tools.nPersianDaysInYear(1403));
             Assert.True(Tools.nPersianIsLeapYear(1403));
             Assert.False(Tools.nPersianIsLeapYear(0));
+            Assert.Equal("29", Tools.nPersianDaysInMonth(1402, 12));
+            Assert.Equal("31", Tools.nPersianDaysInMonth(1402, 6));
+            Assert.Equal("30", Tools.nPersianDaysInMonth(1402, 7));
+            Assert.Equal("", Tools.nPersianDaysInMonth(1402, 0));
+            Assert.Equal("365", Tools.nPersianDaysInYear(1402));
+            Assert.Equal("366", Tools.nPersianDayOfYear("1403/12/30"));
+            Assert.False(Tools.nPersianIsLeapYear(1402));
+            Assert.False(Tools.nPersianIsLeapYear(1404));
         }
 
         [Theory]
         [InlineData("03/01/01", "True")]
         [InlineData("1402/01/01", "False")]
+        [InlineData("1403/12/30", "True")]
+        [InlineData("1404/01/01", "False")]
         [InlineData("no date", "")]
         public void IsLeapDateReadsTwoDigitYearsInThisCentury(string date, string expected)
         {
@@ -79,11 +123,25 @@
             Assert.Equal("1", Tools.nPersianDayOfWeek("1402/01/05"));
             Assert.Equal("", Tools.nPersianDayOfWeekName("no date"));
             Assert.Equal("", Tools.nPersianDayOfWeek("no date"));
+            Assert.Equal("شنبه", Tools.nPersianDayOfWeekName("1402/01/05"));
+            Assert.Equal("جمعه", Tools.nPersianDayOfWeekName("1402/01/11"));
+        }
+
+        [Fact]
+        public void NumbersAWholeWeekFromSaturday()
+        {
+            // 1402/01/05 is a Saturday and 1402/01/11 the Friday after it.
+            for (int day = 5; day <= 11; day++)
+            {
+                string date = string.Format(CultureInfo.InvariantCulture, "1402/01/{0:00}", day);
+                Assert.Equal((day - 4).ToString(CultureInfo.InvariantCulture), Tools.nPersianDayOfWeek(date));
+            }
         }
 
         [Theory]
         [InlineData("14020105", "1402/01/05")]
         [InlineData("020105", "02/01/05")]
+        [InlineData("14031230", "1403/12/30")]
         [InlineData("14021305", "")]
         [InlineData("1402015", "")]
         public void ConvertsToStandardFormat(string compact, string expected)
@@ -96,6 +154,7 @@
         {
             Assert.Equal("14021005", Tools.nPersianConvertFromStandardFormat("1402/10/05"));
             Assert.Equal("", Tools.nPersianConvertFromStandardFormat("14021005"));
+            Assert.Equal("14031230", Tools.nPersianConvertFromStandardFormat("1403/12/30"));
         }
 
         [Fact]
@@ -104,10 +163,26 @@
             Assert.Equal("1402/04/08", Tools.nPersianAddDays("1402/01/01", 100));
             Assert.Equal("1402/02/01", Tools.nPersianAddMonths("1402/01/01", 1));
             // A Gregorian year later is 1403/01/02, as 1403 begins a day earlier.
+            // Likewise a year after 1403/01/01 is its leap day, and a year after
+            // that leap day is the last day of the common year 1404.
             Assert.Equal("1403/01/02", Tools.nPersianAddYears("1402/01/01", 1));
+            Assert.Equal("1403/12/30", Tools.nPersianAddYears("1403/01/01", 1));
+            Assert.Equal("1404/12/29", Tools.nPersianAddYears("1403/12/30", 1));
+            Assert.Equal("1401/12/29", Tools.nPersianAddDays("1402/01/01", -1));
             Assert.Equal("", Tools.nPersianAddDays("no date", 1));
             Assert.Equal("", Tools.nPersianAddMonths("no date", 1));
             Assert.Equal("", Tools.nPersianAddYears("no date", 1));
+        }
+
+        [Theory]
+        [InlineData("1402/12/29", 1, "1403/01/01")]
+        [InlineData("1403/12/29", 1, "1403/12/30")]
+        [InlineData("1403/12/30", 1, "1404/01/01")]
+        [InlineData("1403/01/01", 366, "1404/01/01")]
+        public void AddDaysCrossesYearEndsAndAgreesWithDateDiff(string date, int days, string expected)
+        {
+            Assert.Equal(expected, Tools.nPersianAddDays(date, days));
+            Assert.Equal((long)days, Tools.nPersianDateDiff(date, expected, 1));
         }
 
         [Fact]
